Copying one data point style onto another always overwrites every field of the target. If the source leaves a field unset, the target's value for that field is cleared, including nested fill, stroke, border radius and style objects. That makes it impossible to layer a sparse point-level style over a fuller series-level style without first hand-checking each field. We want the copy operations to offer an optional mode in which unset source values leave the target untouched. The existing two-argument calls must keep copying every field, as they do now.

Today `_copy` and `_copyToInternal` move all fourteen data point style fields from the source to the target without any condition. Scalars such as `fillOpacity`, `strokeWidth`, `strokeDasharray`, `symbolShape` and `symbolSize` are assigned directly. Nested objects such as `fill`, `stroke`, `backgroundStyle`, `symbolStyle`, `borderRadius`, `quadrangleStyle`, `lineStyle` and `altStyle` are cloned through their own clone makers, or become null when the source holds null. So a null in the source is an instruction to clear the target, not "nothing to say here".

That is the right behaviour for `_cloneOf`, which fills a brand new `_DataPointStyleOption`, and for the existing caller that copies a series style into a fresh clone. Data point styles are also meant to cascade, though. A point usually overrides only one or two values of its series' style. With the current methods, applying such a sparse override wipes out every other value the target held. A caller who wants a merge has to rewrite the field list by hand, and that copy would drift from this class the moment a field is added.

I want a flag on both copy methods, `skipUnset`. When it is true, a source field that is unset is skipped and the target keeps whatever it had. When it is false, behaviour is exactly as today. I am adding a three-argument overload of each method rather than changing the existing signatures. `_copy(from, to)` implements `ICloneMaker<IDataPointStyleOption>`, and an optional parameter would stop it matching the interface member. The other clone maker also calls `_copyToInternal(other, clone)` with two arguments and relies on a full copy. Both two-argument methods therefore simply forward with `false`.

An alternative is a separate pair of merge methods. But those would repeat the fourteen-field list a third and fourth time, and the existing comment already warns that `_copy` and `_copyToInternal` must mirror each other field for field. A flag threaded through the two bodies keeps exactly two field lists. The internal hand-off in `_copy` also has to pass the flag along, otherwise internal targets would silently get a full copy while public targets get a merge.

What counts as "unset" needs care, because I do not know the declared type of every scalar field here. `fillOpacity` and `strokeWidth` are probably nullable numbers, `strokeDasharray` is probably a string, and `symbolShape` might be a string or an enum. Comparing a non-nullable value type to null would at best produce a warning and could fail to compile for some structs. So I use a small private generic helper, `_isSet<T>`, that returns `value != null`. For an unconstrained `T` this compiles for any type. It tests `HasValue` on nullables and the reference on classes, and it is always true for plain value types. That means a non-nullable field, which has no unset state, is always copied, which is the only sensible reading. For the nested objects I compare against null directly, since the current lines already assign null to those members and they must be reference types.

Inside each body the change is uniform. Every assignment or `_set` call is guarded by `!skipUnset || <source is set>`, and the clone expression itself stays as it is. The `from.x == null ? null : clone` ternaries remain. Under `skipUnset` the null branch can no longer be reached, but keeping them leaves the expressions identical to today's full-copy path and keeps the two modes visibly the same code. The null guards at the top of both methods stay, so a null source or target is still a no-op in either mode.

Here is an example. The source has `fill` null and `strokeWidth` set. The target currently holds a red fill option and some other stroke width. Under today's `_copy`, the target ends with `fill` null and the source's stroke width. With `_copy(from, to, true)`, the target keeps its red fill and takes the source's stroke width. `_copy(from, to)` still gives the first result. The same holds for an internal target, where `_setFill` is simply not called in merge mode. A second example is a source whose every field is null. Merging it changes nothing on the target, while a plain copy resets every nullable field to null.

`_cloneOf` does not change. It builds a new object, so there is nothing to preserve, and it keeps calling the two-argument `_copyToInternal`, so its results are unchanged. The file header comment describes what the copy methods do, so I extend it to mention the flag and its meaning. The comment about the two field lists mirroring each other stays true and now matters more, because both lists also carry the same guards.

Tests should pin down four things. First, the two-argument `_copy` and `_copyToInternal` still clear target fields when the source holds null. Second, with the flag set, null source fields leave both scalar and nested target values intact, including the identity of the existing nested object, which must not be replaced. Third, set source fields are still cloned rather than shared in merge mode. Fourth, the internal hand-off in `_copy` honours the flag for a target implementing `IInternalDataPointStyleOption`. A case where both arguments are null should confirm the no-op still holds with the flag on.

No other code has to change. Existing callers keep the full-copy semantics, and anything wanting cascading styles can opt in by passing `true`.

@@ -5,7 +5,9 @@
  * _copyToInternal. _copy writes through property setters, except when the target implements
  * IInternalDataPointStyleOption, where it hands off to _copyToInternal and its _set methods.
  * Nested color, style, border radius and quadrangle values go through their own clone makers, and
- * null nested values stay null.
+ * null nested values stay null. Both copy methods also have an overload taking a skipUnset flag;
+ * when it is true, unset (null) source values leave the target's value alone instead of clearing
+ * it, so a sparse style can be layered over a fuller one.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -18,6 +20,15 @@
         /// every call.
         /// </summary>
         public static readonly _DataPointStyleOptionCloneMaker _dataPointStyleOptionCloneMaker = new _DataPointStyleOptionCloneMaker();
+
+        /// <summary>
+        /// Tells whether a source value counts as set for a skipUnset copy. Null references and
+        /// empty nullable values are unset; non-nullable values always count as set.
+        /// </summary>
+        private static bool _isSet<T>(T value)
+        {
+            return value != null;
+        }
 
         public IDataPointStyleOption _cloneOf(IDataPointStyleOption other)
         {
@@ -34,6 +45,15 @@
 
         public void _copy(IDataPointStyleOption from, IDataPointStyleOption to)
         {
+            _copy(from, to, false);
+        }
+
+        /// <summary>
+        /// Copies from onto to. When skipUnset is true, source values that are unset leave the
+        /// target's current value in place instead of clearing it.
+        /// </summary>
+        public void _copy(IDataPointStyleOption from, IDataPointStyleOption to, bool skipUnset)
+        {
             if (from == null || to == null) return;
 
             // Internal targets go through _copyToInternal so values are written by the _set
@@ -41,55 +61,64 @@
             // from also running.
             if (to is IInternalDataPointStyleOption internalTo)
             {
-                _copyToInternal(from, internalTo);
+                _copyToInternal(from, internalTo, skipUnset);
                 return;
             }
 
             // The field list here mirrors _copyToInternal one for one, so a field added to one
             // method must be added to the other.
-            to.fillOpacity = from.fillOpacity;
-            to.strokeOpacity = from.strokeOpacity;
-            to.fill = from.fill == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.fill);
-            to.stroke = from.stroke == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.stroke);
-            to.strokeWidth = from.strokeWidth;
-            to.strokeDasharray = from.strokeDasharray;
+            if (!skipUnset || _isSet(from.fillOpacity)) to.fillOpacity = from.fillOpacity;
+            if (!skipUnset || _isSet(from.strokeOpacity)) to.strokeOpacity = from.strokeOpacity;
+            if (!skipUnset || from.fill != null) to.fill = from.fill == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.fill);
+            if (!skipUnset || from.stroke != null) to.stroke = from.stroke == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.stroke);
+            if (!skipUnset || _isSet(from.strokeWidth)) to.strokeWidth = from.strokeWidth;
+            if (!skipUnset || _isSet(from.strokeDasharray)) to.strokeDasharray = from.strokeDasharray;
 
-            to.backgroundStyle = from.backgroundStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.backgroundStyle);
-            to.symbolStyle = from.symbolStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.symbolStyle);
+            if (!skipUnset || from.backgroundStyle != null) to.backgroundStyle = from.backgroundStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.backgroundStyle);
+            if (!skipUnset || from.symbolStyle != null) to.symbolStyle = from.symbolStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.symbolStyle);
 
-            to.symbolShape = from.symbolShape;
-            to.symbolSize = from.symbolSize;
+            if (!skipUnset || _isSet(from.symbolShape)) to.symbolShape = from.symbolShape;
+            if (!skipUnset || _isSet(from.symbolSize)) to.symbolSize = from.symbolSize;
 
-            to.borderRadius = from.borderRadius == null ? null : _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(from.borderRadius);
+            if (!skipUnset || from.borderRadius != null) to.borderRadius = from.borderRadius == null ? null : _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(from.borderRadius);
 
-            to.quadrangleStyle = from.quadrangleStyle == null ? null : _QuadrangleStyleOptionCloneMarker._quadrangleStyleOptionCloneMarker._cloneOf(from.quadrangleStyle);
-            to.lineStyle = from.lineStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.lineStyle);
-            to.altStyle = from.altStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.altStyle);
+            if (!skipUnset || from.quadrangleStyle != null) to.quadrangleStyle = from.quadrangleStyle == null ? null : _QuadrangleStyleOptionCloneMarker._quadrangleStyleOptionCloneMarker._cloneOf(from.quadrangleStyle);
+            if (!skipUnset || from.lineStyle != null) to.lineStyle = from.lineStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.lineStyle);
+            if (!skipUnset || from.altStyle != null) to.altStyle = from.altStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.altStyle);
         }
 
         public void _copyToInternal(IDataPointStyleOption from, IInternalDataPointStyleOption to)
         {
+            _copyToInternal(from, to, false);
+        }
+
+        /// <summary>
+        /// Copies from onto an internal target through its _set methods. When skipUnset is true,
+        /// source values that are unset leave the target's current value in place.
+        /// </summary>
+        public void _copyToInternal(IDataPointStyleOption from, IInternalDataPointStyleOption to, bool skipUnset)
+        {
             // A null source or target makes the call a no-op rather than an error.
             if (from == null || to == null) return;
 
-            to._setFillOpacity(from.fillOpacity);
-            to._setStrokeOpacity(from.strokeOpacity);
-            to._setFill(from.fill == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.fill));
-            to._setStroke(from.stroke == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.stroke));
-            to._setStrokeWidth(from.strokeWidth);
-            to._setStrokeDasharray(from.strokeDasharray);
+            if (!skipUnset || _isSet(from.fillOpacity)) to._setFillOpacity(from.fillOpacity);
+            if (!skipUnset || _isSet(from.strokeOpacity)) to._setStrokeOpacity(from.strokeOpacity);
+            if (!skipUnset || from.fill != null) to._setFill(from.fill == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.fill));
+            if (!skipUnset || from.stroke != null) to._setStroke(from.stroke == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.stroke));
+            if (!skipUnset || _isSet(from.strokeWidth)) to._setStrokeWidth(from.strokeWidth);
+            if (!skipUnset || _isSet(from.strokeDasharray)) to._setStrokeDasharray(from.strokeDasharray);
 
-            to._setBackgroundStyle(from.backgroundStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.backgroundStyle));
-            to._setSymbolStyle(from.symbolStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.symbolStyle));
+            if (!skipUnset || from.backgroundStyle != null) to._setBackgroundStyle(from.backgroundStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.backgroundStyle));
+            if (!skipUnset || from.symbolStyle != null) to._setSymbolStyle(from.symbolStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.symbolStyle));
 
-            to._setSymbolShape(from.symbolShape);
-            to._setSymbolSize(from.symbolSize);
+            if (!skipUnset || _isSet(from.symbolShape)) to._setSymbolShape(from.symbolShape);
+            if (!skipUnset || _isSet(from.symbolSize)) to._setSymbolSize(from.symbolSize);
 
-            to._setBorderRadius(from.borderRadius == null ? null : _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(from.borderRadius));
+            if (!skipUnset || from.borderRadius != null) to._setBorderRadius(from.borderRadius == null ? null : _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(from.borderRadius));
 
-            to._setQuadrangleStyle(from.quadrangleStyle == null ? null : _QuadrangleStyleOptionCloneMarker._quadrangleStyleOptionCloneMarker._cloneOf(from.quadrangleStyle));
-            to._setLineStyle(from.lineStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.lineStyle));
-            to._setAltStyle(from.altStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.altStyle));
+            if (!skipUnset || from.quadrangleStyle != null) to._setQuadrangleStyle(from.quadrangleStyle == null ? null : _QuadrangleStyleOptionCloneMarker._quadrangleStyleOptionCloneMarker._cloneOf(from.quadrangleStyle));
+            if (!skipUnset || from.lineStyle != null) to._setLineStyle(from.lineStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.lineStyle));
+            if (!skipUnset || from.altStyle != null) to._setAltStyle(from.altStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(from.altStyle));
         }
     }
 }
